The bubble sort view only shows a swap as two bars trading heights. With 100 thin bars updating every `speed` seconds, it is hard to see where in the row the sort is working or which two values just changed places.

I'd like the two bars of each swap to be highlighted in a distinct colour for as long as the sort waits after that swap. The highlight should be switchable and its colour settable from the inspector. Pausing must never leave a pair stuck in the highlight colour, and when sorting ends every bar should be back to its normal look.

At the moment `BubbleSort` swaps `arr[i - 1]` and `arr[i]`, sets `swapped`, and yields a `WaitForSeconds(speed)`. Every frame, `Update` copies `sortArray` into the `sizeDelta` heights of the bars, and nothing else about a bar ever changes. A swap is therefore two neighbouring bars 7 units apart that trade heights between 3 and 42 units. In a row of 100 bars that is easy to miss, and nothing on screen says where the current pass has reached. This is a gap in what this visualiser is for, not a general tidy-up.

The natural hook is the swap itself, inside the coroutine. The pair is known exactly there: indices `i - 1` and `i`. The wait that follows is the time the viewer needs to see it. So I colour the pair before the yield and restore it after the yield. `Image.color` comes from `UnityEngine.UI`, which the class already uses for `blockImage` and `barArray`, so no new import is needed.

I could instead do the colouring in `Update`, which already loops over every bar each frame. But `Update` would then need extra state recording which pair was last swapped, and it would repaint all 100 bars every frame. Keeping it in the coroutine ties the highlight to exactly the swap that caused it, and it lasts exactly `speed` seconds.

For the normal colour I use `blockImage.color`, the tint of the prefab each bar is instantiated from. That avoids a second inspector colour that could drift from the prefab. Two new serialized fields provide the option: `highlightSwaps`, on by default, and `highlightColor`, red by default. The toggle only decides whether the pair is painted. Restoring the pair after the wait happens either way, so turning the option off in the middle of a wait cannot leave a red pair behind.

Pausing is the edge case that needs extra care. The pause branch of `SortStartStop` calls `StopCoroutine(sortCoroutine)`, and a stopped coroutine never runs the code after its yield. If it stops during a wait, the pair stays red. The resume branch then starts a fresh `BubbleSort` that knows nothing about that pair. So right after `StopCoroutine` in the pause branch I call a helper that sets every spawned bar back to the prefab colour. It loops over all 100 entries because which pair was lit is not stored anywhere. It skips null entries, though bars always exist by the time pause is reachable.

Restart needs nothing new. `RemoveSortBars` destroys the bars, and `SpawnSortBars` creates fresh ones from the prefab, so the next run starts clean. Normal completion is also clean: every painted pair is restored after its own wait, and the last pass makes no swap, so no highlight remains when the while loop ends. No public member changes. The reflection-based code that walks `BubbleSortController` alongside the other sort controllers sees the same public surface as before.

Example: if the first two values are 3 and 1, the first comparison swaps them. Today bar 0 drops from 9 to 3 units and bar 1 rises from 3 to 9, both in the prefab colour. With the change, both bars turn red for 0.1 seconds at the default `speed`, then return to the prefab colour before the next comparison. With `highlightSwaps` off, the visible behaviour is exactly as today. Pausing during that 0.1 seconds now leaves both bars in the prefab colour instead of red.

To test this, check four things. After a swap and before the wait ends, exactly the two swapped bars carry `highlightColor`. After the wait they are back to `blockImage.color`. After a pause taken mid-wait, no bar carries `highlightColor`. A sort that runs to completion ends with all 100 bars in the prefab colour. It would also be worth confirming that bar heights and the pause, resume and restart button flow behave exactly as before.

@@ -33,6 +33,14 @@
         [Space(10), Header("Algorithm Parameters")]
         [SerializeField]
         private float speed = 0.1f;
+        /// <summary>
+        /// When on, the two bars of each swap take highlightColor while the sort waits after
+        /// the swap.
+        /// </summary>
+        [SerializeField]
+        private bool highlightSwaps = true;
+        [SerializeField]
+        private Color highlightColor = Color.red;
         /// <summary>
         /// Used both as the tag put on every bar and as the prefix of the parent object's name,
         /// "BubbleStore".
@@ -73,6 +81,9 @@
                     Debug.Log("Pause Selection Sort Called");
                     GetComponent<SortButtonController>().ChangeToPlay(playButton);
                     StopCoroutine(sortCoroutine);
+                    // The coroutine may stop during the wait after a swap, before it puts the
+                    // pair back to the normal colour.
+                    ClearHighlights();
                     sortRunning = false;
                 } else {
                     if (barsSpawned) {
@@ -121,6 +132,25 @@
             updateBars = true;
         }
 
+        /// <summary>
+        /// Gives the bars at a and b the given colour.
+        /// </summary>
+        private void SetPairColor(int a, int b, Color color) {
+            barArray[a].color = color;
+            barArray[b].color = color;
+        }
+
+        /// <summary>
+        /// Puts every spawned bar back to the colour of the block prefab.
+        /// </summary>
+        private void ClearHighlights() {
+            for (int i = 0; i < 100; i++) {
+                if (barArray[i] != null) {
+                    barArray[i].color = blockImage.color;
+                }
+            }
+        }
+
         private IEnumerator BubbleSort(int[] arr) {
             int n = arr.Length;
             bool swapped = true;
@@ -132,7 +162,12 @@
                         arr[i - 1] = arr[i];
                         arr[i] = temp;
                         swapped = true;
+                        if (highlightSwaps) {
+                            SetPairColor(i - 1, i, highlightColor);
+                        }
                         yield return new WaitForSeconds(speed);
+                        // Back to the normal colour even if highlighting was turned off during the wait.
+                        SetPairColor(i - 1, i, blockImage.color);
                     }
                 }
                 // After each pass the largest remaining value has reached index n - 1, so the next
